The JSON that release pages send back can only be flat. When a page puts a list, a nested table, one of the progress dictionaries or a release row into the Hashtable it outputs, the browser receives a .NET type name instead of the data. Lists and tables should arrive as real JSON arrays and objects, also when a page builds its output pair by pair. A release row should arrive with its own values, a display date and a count of its descriptions. Flat output must stay as it is, with every simple value still quoted. Data nested without end should fail with a clear error.

The Hashtable form of OutputJson walks its entries and formats each one as a quoted name and a quoted value, passing both through Sanitize. That is right for strings and numbers. It is wrong for anything with structure, because the value is reduced to its text form before it is written, and the text form of a collection in .NET is normally just its type name.

Take a table with one entry, builds, holding a List<string> of 4711 and 4712. The present lines write {"builds":"System.Collections.Generic.List`1[System.String]"}. It is well-formed JSON, so nothing fails; the page script simply gets a useless string. With the new lines the same call writes {"builds":["4711","4712"]}. A table with only status set to ok gives {"status":"ok"} before and after.

The need is close at hand in the file itself. DownloadProg and UploadProg are string dictionaries, and a page that wants to send both at once has to flatten them into one set of names or join text by hand. ReleaseHistory is the other natural candidate: the partner downloads page already gets a List<ReleaseHistory>, and such a list cannot usefully go through the JSON helpers today.

The cause is that the value has only one path, so the fix is to choose the path by what the value is. A dictionary becomes an object, a list becomes an array, a release row becomes an object made of its fields, and everything else takes the quoted path it takes now. Each nested value goes back through the same choice, so a list of tables or a table of lists needs no special case.

I could hand the whole job to a library serializer instead. That would change what existing scripts receive: numbers and booleans would lose their quotes, nulls would become null rather than an empty string, and double quotes would be escaped differently from the way Sanitize does it. Keeping the hand-built writer and Sanitize leaves flat responses alone, and I consider that worth more than a shorter method body.

For the same reason simple values inside a nested list or object are quoted too. An IsLive of 1 in a release row is written as "1", just as an integer placed directly in the table is written now. Mixing quoted numbers at the top with bare numbers below would be harder on the scripts than one consistent rule.

For arrays I test for IList rather than IEnumerable. A string is enumerable, and so are some types whose text form is meaningful, so the wider test would catch values that are fine today. Arrays, ArrayList and List<T> all qualify under the narrow one. The price is that a lazy LINQ query still comes out as text until the caller turns it into a list, and the comment on the method says so.

Dictionaries are handled through the non-generic IDictionary interface. Hashtable, Dictionary and ConcurrentDictionary all implement it, and enumerating it yields DictionaryEntry items, which is what the loop already expects. The progress dictionaries can be written while another thread updates them, since ConcurrentDictionary allows that; the output may mix older and newer values, which is acceptable for progress figures.

Recursion brings one new danger. A table that contains itself is harmless today because it prints as a type name, but a recursive writer would run until the stack overflows, and that takes down the worker process. I limit the nesting to 16 levels and throw an InvalidOperationException beyond that. Tracking the chain of enclosing objects would detect only true cycles and need more bookkeeping, while a fixed limit covers cycles and runaway depth alike, and no sensible release response comes near 16.

Because building the text can now fail on purpose, I build it completely before touching the response. At present the Hashtable form clears the response first and formats afterwards. With the new order, an exception during building leaves whatever the page had buffered in place and goes up to the page normally. On success the sequence on the response is still clear, write, end, and both OutputJson forms can share it in one small method.

Pages that join pairs and pass the text to the string form of OutputJson deserve the same ability, so Json gains a form that takes an object. The existing form with a string value remains, and overload resolution still prefers it for string arguments and for a literal null, so current calls bind as they do now. The braces around the joined pairs count as the first level, which is why a nested value there starts at level two and the limit works out the same by either route.

A release row writes its values under the names of its properties, which spares anyone learning a second vocabulary. The date uses GetReleaseDateStr, so a row dated 5 March 2024 gives "Mar. 5, 2024" under English culture settings, the same text as the page would display. A row whose date was never set shows the first day of year 1, again the same as that property does.

The description entries themselves stay out of the row, with only their count included. How an entry should look in JSON is a decision for its own class, and writing it through the generic path would probably bring back the type-name problem one level down. A count is enough for a script to decide whether to offer more detail, and a page that needs the entries can add its own list beside the row.

Tests should pin the flat output first: a string, an integer and a null in a table must give the same pairs as now. Then they should cover an empty list as [], an empty table as {}, a list of tables, a ConcurrentDictionary as a value and a release row inside a list. A quote or backslash inside a nested value should come out exactly as at the top level. Finally, a table holding itself must raise the InvalidOperationException, through both OutputJson and Json. Key order should not be asserted, because Hashtable does not define it.

@@ -4,7 +4,8 @@
  * and value conversions. InitRelease resets the shared dictionaries and version strings and
  * creates ReleaseLog, which LogEvent writes to, so it has to run before any logging while
  * LogEvents is on. The JSON helpers build text by hand, with Sanitize escaping each name and
- * value. ReleaseHistory carries one release row and its description entries for display.
+ * simple value, while dictionaries, lists and release rows are written as nested objects and
+ * arrays. ReleaseHistory carries one release row and its description entries for display.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These are created by InitRelease through initDict, and their values are reset to "0" on
-        /// each later InitRelease call.
+        /// each later InitRelease call. Any of them can be a value in the Hashtable given to
+        /// OutputJson, and is then written as a nested object.
         /// </summary>
         public static ConcurrentDictionary<string, string> DownloadProg = null;
         public static ConcurrentDictionary<string, string> UploadProg = null;
@@ -43,6 +45,12 @@
         /// leaves logging on.
         /// </summary>
         public static bool LogEvents = false;
+
+        /// <summary>
+        /// Deepest nesting the JSON helpers write, counting the outermost braces as level 1. It
+        /// stops a collection that contains itself from overflowing the stack.
+        /// </summary>
+        private const int MaxJsonDepth = 16;
 
         public static void InitRelease()
         {
@@ -213,6 +221,18 @@
             return string.Format("\"{0}\":\"{1}\"", Sanitize(name), Sanitize(value));
         }
 
+        /// <summary>
+        /// Same as above for a value that is not typed as string: a dictionary, list or release row
+        /// gives "name":{...} or "name":[...], and anything else is quoted.
+        /// </summary>
+        public static string Json(string name, object value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("", 1000);
+            // The braces OutputJson adds are level 1, so a nested value here is at level 2.
+            AppendJsonPair(sb, name, value, 2);
+            return sb.ToString();
+        }
+
         public static string GetBuildNumber(this string fullCSNum)
         {
             try
@@ -256,27 +276,94 @@
         /// </summary>
         public static void OutputJson(this string str)
         {
+            WriteJsonResponse(string.Format("{{{0}}}", str));
+        }
+
+        /// <summary>
+        /// Hashtable enumeration order is not defined, so the order of keys in the output can
+        /// change. A null value is written as "". Values may be dictionaries, lists or release
+        /// rows, nested up to MaxJsonDepth levels.
+        /// </summary>
+        public static void OutputJson(this Hashtable htbl)
+        {
+            // The text is complete before the response is touched, so a failure while building it
+            // does not clear what the page has already buffered.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("", 1000);
+            AppendJsonObject(sb, htbl, 1);
+            WriteJsonResponse(sb.ToString());
+        }
+
+        private static void WriteJsonResponse(string json)
+        {
             HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.Write(string.Format("{{{0}}}", str));
+            HttpContext.Current.Response.Write(json);
             HttpContext.Current.Response.End();
         }
 
-        /// <summary>
-        /// Hashtable enumeration order is not defined, so the order of keys in the output can
-        /// change. A null value is written as "".
-        /// </summary>
-        public static void OutputJson(this Hashtable htbl)
-        {
-            HttpContext.Current.Response.Clear();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("", 1000);
-
-            foreach (DictionaryEntry kvp in htbl)
-            {
-                if (sb.Length > 0) sb.Append(",");
-                sb.Append(string.Format("\"{0}\":\"{1}\"", Sanitize(kvp.Key), Sanitize(kvp.Value)));
-            }
-            HttpContext.Current.Response.Write(string.Format("{{{0}}}", sb.ToString()));
-            HttpContext.Current.Response.End();
+        private static void AppendJsonPair(System.Text.StringBuilder sb, object name, object value, int depth)
+        {
+            sb.Append(string.Format("\"{0}\":", Sanitize(name)));
+            AppendJsonValue(sb, value, depth);
+        }
+
+        /// <summary>
+        /// Numbers, dates and booleans are quoted like strings, which is what page scripts expect.
+        /// Only IList counts as a list, so a LINQ query has to be turned into one with ToList first.
+        /// </summary>
+        private static void AppendJsonValue(System.Text.StringBuilder sb, object value, int depth)
+        {
+            if (value is ReleaseHistory)
+            {
+                AppendJsonObject(sb, ((ReleaseHistory)value).GetJsonFields(), depth);
+            }
+            else if (value is IDictionary)
+            {
+                AppendJsonObject(sb, (IDictionary)value, depth);
+            }
+            else if (value is IList)
+            {
+                AppendJsonArray(sb, (IList)value, depth);
+            }
+            else
+            {
+                sb.Append(string.Format("\"{0}\"", Sanitize(value)));
+            }
+        }
+
+        private static void AppendJsonObject(System.Text.StringBuilder sb, IDictionary dict, int depth)
+        {
+            CheckJsonDepth(depth);
+            bool first = true;
+            sb.Append("{");
+            foreach (DictionaryEntry kvp in dict)
+            {
+                if (!first) sb.Append(",");
+                first = false;
+                AppendJsonPair(sb, kvp.Key, kvp.Value, depth + 1);
+            }
+            sb.Append("}");
+        }
+
+        private static void AppendJsonArray(System.Text.StringBuilder sb, IList list, int depth)
+        {
+            CheckJsonDepth(depth);
+            bool first = true;
+            sb.Append("[");
+            foreach (object item in list)
+            {
+                if (!first) sb.Append(",");
+                first = false;
+                AppendJsonValue(sb, item, depth + 1);
+            }
+            sb.Append("]");
+        }
+
+        private static void CheckJsonDepth(int depth)
+        {
+            if (depth > MaxJsonDepth)
+            {
+                throw new InvalidOperationException("JSON output is nested deeper than " + MaxJsonDepth + " levels.");
+            }
         }
 
 
@@ -483,6 +570,27 @@
         /// and a four-digit year.
         /// </summary>
         public string GetReleaseDateStr { get { return string.Format("{0:MMM. d, yyyy}", m_ReleaseDate); } }
+
+        /// <summary>
+        /// The values the JSON helpers write for this row, keyed by property name. ReleaseDate is
+        /// the display text, and the description entries are only counted.
+        /// </summary>
+        public Hashtable GetJsonFields()
+        {
+            Hashtable fields = new Hashtable();
+            fields["RowNum"] = RowNum;
+            fields["PKey"] = PKey;
+            fields["BuildNumber"] = BuildNumber;
+            fields["AgentNumber"] = AgentNumber;
+            fields["MacClientNumber"] = MacClientNumber;
+            fields["DownloadURL"] = DownloadURL;
+            fields["DownloadText"] = DownloadText;
+            fields["Notes"] = Notes;
+            fields["ReleaseDate"] = GetReleaseDateStr;
+            fields["IsLive"] = IsLive;
+            fields["DescriptionCount"] = m_ReleaseHistoryDescriptionList.Count;
+            return fields;
+        }
         
         /// <summary>
         /// Returns the "More..." link HTML only when there are more than three descriptions or
